While packets are being collected, the progress loop pauses a fixed 10 ms between polls, so it can report up to about a hundred times a second. A host that redraws or forwards each report has no way to slow it down without changing the library. Let callers of the postprocessor choose that pause in milliseconds, with 10 ms remaining the default so existing callers see no difference. A pause below 1 ms should be refused with an out-of-range argument error when it is set, leaving the previous value in place. BSSID progress polling stays as it is.

The packet monitor's pause is a literal: `PacketPollDelay.Invoke` calls `FSharpAsync.Sleep(10)`, and the summary on `MonitorPacketProgressAsync` repeats the same figure. Nothing on `Postprocessor` reaches that number. The only public knob near it is `CancelToken`, which can stop work but cannot thin out the reports. For a console host 10 ms may be harmless, but for one that marshals every report to a UI thread or sends it on somewhere, it is probably far more than anyone can read.

The cause is structural as well as a hard-coded value. `PacketPollDelay` is built with an empty constructor and carries no state, so even if the postprocessor held a setting, the pause step would have no route to it. The step that creates it already has the postprocessor in its `@this` field, so I can hand that reference on. I give `PacketPollDelay` the same `@this` field with the same debugger attribute, and fill it with an object initializer. The empty constructor then serves no purpose and goes.

I could pass the number itself into the pause step instead of the postprocessor. That would work, since a new pause step is created each time round the loop, but it would be a different way of carrying state from the one the creating step uses. Reading the field through `@this` keeps one pattern, and the value is picked up when the pause begins. A host can therefore change the interval while a collection is running, and the next pause uses it. A sleep already under way finishes at its old length.

The setting sits beside `CancelToken` as a public property, `PacketPollInterval`, over an internal field, which is how the token is already exposed. An extra argument on the monitor method would be the other obvious place, but the build method probably starts the monitor itself, so an argument there would miss the ordinary caller. I limit this to the packet loop because its 10 ms pause is the one that produces the dense stream; the BSSID loop keeps its own pause.

The default lives in a field initializer, `packetPollInterval = 10`, so it applies whichever constructor creates the object. With nothing set, the pause is `Sleep(10)` exactly as now, which allows at most about 200 polls across two seconds. With the property at 250, the present code has no equivalent and still sleeps 10 ms; the new code sleeps 250 ms, which gives around 8 polls in the same two seconds. The step still reports before it pauses, so a longer interval does not hold back the first poll.

Small values need a rule. Zero would leave the loop with no real pause and have it spin on a pool thread, and a negative sleep makes no sense as a polling rate. The setter throws `ArgumentOutOfRangeException` for anything below 1 and does so before assigning, so after a rejected 0 the property still reads 10. Checking there puts the failure in the caller's own stack; an error raised inside the background loop would be much harder to trace.

There is no upper limit, but long values have a cost that I state in the property's comment. The loop only notices that it should stop when it wakes, so it can outlive the build by up to one interval. If a second packet build begins on the same object inside that window, the old loop would probably find the flag set again and carry on beside the new one. That window exists today at 10 ms and grows with the setting, so the comment tells callers to keep the interval short if they run builds back to back.

The summary on `MonitorPacketProgressAsync` would become false, so it now names the property and its default. Tests should pin down that a fresh postprocessor reads 10, that 1 is accepted, that 0 and -1 throw and leave the earlier value intact, and that a long interval yields clearly fewer reports than the default over a slow collection. That last check should compare loosely, because sleep timing is not exact.

@@ -66,6 +66,11 @@
         /// </summary>
         internal CancellationToken operationToken;
         /// <summary>
+        /// Milliseconds the packet monitor loop sleeps after each poll; read afresh at every pause,
+        /// so a change takes effect from the next one.
+        /// </summary>
+        internal int packetPollInterval = 10;
+        /// <summary>
         /// Read as each step starts, so set it before calling BuildBssidCollectionAsync or
         /// BuildPacketCollectionAsync.
         /// </summary>
@@ -73,6 +78,28 @@
         {
             get { return this.operationToken; }
             set { this.operationToken = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between packet progress polls, 10 by default. Raise it when each
+        /// report is costly to handle. The loop notices the end of a build only when it wakes, so
+        /// it can outlive the build by up to one interval; keep the value short when packet builds
+        /// follow each other closely on the same object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PacketPollInterval
+        {
+            get { return this.packetPollInterval; }
+            set
+            {
+                // Zero would make the monitor loop spin without a pause.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The packet poll interval must be at least 1 ms.");
+                }
+
+                this.packetPollInterval = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
 
         /// <summary>
         /// Same pattern as the BSSID monitor, but the packet loop polls PacketDescriptorBuilder's
-        /// counters every 10 ms.
+        /// counters every PacketPollInterval milliseconds, 10 unless the caller changes it.
         /// </summary>
         public void MonitorPacketProgressAsync()
         {
@@ -391,13 +418,13 @@
     [Serializable]
     internal class PacketPollDelay : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        internal PacketPollDelay()
-        {
-        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Postprocessor @this;
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            FSharpAsync<Unit> sleep = FSharpAsync.Sleep(10);
+            // Pauses for the interval set on the Postprocessor between packet progress reports.
+            FSharpAsync<Unit> sleep = FSharpAsync.Sleep(this.@this.packetPollInterval);
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(sleep, new PacketCompletedStep());
         }
@@ -428,7 +455,7 @@
                 uAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            return asyncBuilder.Combine<Unit>(uAsync, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PacketPollDelay()));
+            return asyncBuilder.Combine<Unit>(uAsync, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PacketPollDelay { @this = this.@this }));
         }
     }
 
